KillerEffectDisplayer spells out the same work several times. The add, minus and multiplier text helpers each carry their own full copy of the create, attach and configure steps, the blood helper repeats part of it, and showing and hiding the spark are two hand-matched lists of the same objects. A fix to one copy is easily missed in the others. Each of these routines should exist once. This is a pure cleanup: child object names, effect names, creation on first use, setup order, spark behaviour and every public member must stay as they are.

The three text getters in KillerEffectDisplayer follow one pattern. Each tests its backing field for null, makes a new GameObject, parents it to this transform, adds an AnimatedTextEffector, calls Config with an effect name and this.BonusTextRoot, and returns the field. Only three things differ between them: the field, the name of the child object and the effect name given to Config. Everything else is the same eight lines repeated, so a reader has to compare them word by word to learn that they do the same job.

The blood getter shares the first half of that pattern. It creates a named GameObject, parents it and adds a component, but the component is a KillerBloodCameraEffect and there is no Config call. So there are really two layers of repetition: making a child that carries some component, which happens four times, and making a configured text effector once and reusing it, which happens three times.

The spark has a smaller version of the same weakness. ShowSpark switches SparkBg and Spark on, and HideSpark switches the same two off, in the same order. If a third object ever joins the spark, it has to be put in both methods, and forgetting the second leaves it on screen after the hide has run. One routine that takes the wanted visibility keeps the two directions in step.

I split the creation work along those two layers. A generic CreateChild takes the child name and the component type, and does only the create, parent and add steps. GetTextEffector sits on top of it, takes the backing field by ref along with the two names, and does the null test, the Config call and the return. The blood getter uses only the lower layer and keeps its own null test, because with a single user there is nothing to share above that point.

One alternative is to let GetTextEffector return a fresh effector and leave the null test in each getter. That removes less, and it also shifts a detail: today the field is assigned before Config is called, so an exception out of Config leaves the field already set. Passing the field by ref lets me keep exactly that order. Another option is a dictionary keyed by effect name, but that swaps three plainly typed fields for string lookups and makes the class harder to follow, not easier.

The null test deserves care, because Unity gives its objects an equality operator that also treats a destroyed object as null. The ref parameter is declared as AnimatedTextEffector and not as an unconstrained type parameter, so the comparison binds to the same operator as it does now. A helper whose child has been destroyed is therefore still rebuilt on next use. CreateChild does no comparison at all, and its constraint to Component is there only because AddComponent needs it.

Take the first read of AddScoreTextEffector. Under the present lines the field is null, so a child called "__addScoreText" appears under this transform, gets its AnimatedTextEffector and is configured with "KillerScoreEffect_Add". Under the new lines GetTextEffector receives that field, "__addScoreText" and "KillerScoreEffect_Add", finds the field null and performs the same steps in the same order. A second read finds the field set and returns the same instance in both cases, with no further child and no second Config call.

The multiplier getter shows what copying has already cost. Its child is named "__minusScoreText", the same as the child of the minus getter, almost certainly a leftover from pasting. I keep that name. An object name can be looked up at run time, and whether anything does so still has to be checked, so renaming it belongs in a change that says so openly. Once the names are arguments in one-line getters, the shared string is at least easy to spot.

For the spark, the call with true gives SparkBg active and then Spark active, which is what ShowSpark does today, and the call with false gives both inactive in the same order. HideSpark has to remain as a method of its own with no parameters, since Invoke and IsInvoking refer to it by its string name. For that reason I put the shared part behind it in SetSparkVisible and do not fold HideSpark away. The timing is untouched, as the Invoke call with _sparkDuration stays where it is.

Nothing changes for callers. The shooting code calls ShowScore and ShowMultiplier with a screen position, the bullet hole code calls ShowSpark and ShowCameraBlood, and a scene builder adds the component to a new object and fills in Spark and SparkBg itself. All the new methods are private, and the four getters keep their names and types, so those calls compile and behave as before.

The setup order also holds inside the helper. this.BonusTextRoot is still read only after the child exists and the component is attached, because it is an argument of the Config call that follows creation. Had I passed the root in from each getter, it would be read on every access, even when the effector already exists. Reading it inside the null branch avoids that and keeps the getters down to the three values that really vary.

A test for this should read the effects twice and check that each of the four children is created once under the displayer, with "__minusScoreText" expected twice when both the minus and multiplier texts have been shown. It should destroy one child, let a frame pass, show that text again and expect a replacement. For the spark it should check that both objects are active right after ShowSpark and both inactive once _sparkDuration has passed, which also proves that the string name HideSpark still resolves.

@@ -43,9 +43,7 @@
             // Created on first use as a child of this object, so it is destroyed along with it.
             if (_bloodCameraEffect == null)
             {
-                GameObject go = new GameObject("__bloodCameraEffect");
-                go.transform.SetParent(transform);
-                _bloodCameraEffect = go.AddComponent<KillerBloodCameraEffect>();
+                _bloodCameraEffect = CreateChild<KillerBloodCameraEffect>("__bloodCameraEffect");
             }
             return _bloodCameraEffect;
         }
@@ -55,14 +53,7 @@
     {
         get
         {
-            if (_addScoreTextEffector == null)
-            {
-                GameObject go = new GameObject("__addScoreText");
-                go.transform.SetParent(transform);
-                _addScoreTextEffector = go.AddComponent<AnimatedTextEffector>();
-                _addScoreTextEffector.Config("KillerScoreEffect_Add", this.BonusTextRoot);                
-            }
-            return _addScoreTextEffector;
+            return GetTextEffector(ref _addScoreTextEffector, "__addScoreText", "KillerScoreEffect_Add");
         }
     }
 
@@ -70,14 +61,7 @@
     {
         get
         {
-            if (_minusScoreTextEffector == null)
-            {
-                GameObject go = new GameObject("__minusScoreText");
-                go.transform.SetParent(transform);
-                _minusScoreTextEffector = go.AddComponent<AnimatedTextEffector>();
-                _minusScoreTextEffector.Config("KillerScoreEffect_Minus", this.BonusTextRoot);
-            }
-            return _minusScoreTextEffector;
+            return GetTextEffector(ref _minusScoreTextEffector, "__minusScoreText", "KillerScoreEffect_Minus");
         }
     }
 
@@ -85,15 +69,32 @@
     {
         get
         {
-            if (_multiplierTextEffector == null)
-            {
-                GameObject go = new GameObject("__minusScoreText");
-                go.transform.SetParent(transform);
-                _multiplierTextEffector = go.AddComponent<AnimatedTextEffector>();
-                _multiplierTextEffector.Config("KillerScoreEffect_Multiple", this.BonusTextRoot);
-            }
-            return _multiplierTextEffector;
+            return GetTextEffector(ref _multiplierTextEffector, "__minusScoreText", "KillerScoreEffect_Multiple");
         }
+    }
+
+    /// <summary>
+    /// Creates a child GameObject with the given name and returns the T component added to it.
+    /// </summary>
+    private T CreateChild<T>(string childName) where T : Component
+    {
+        GameObject go = new GameObject(childName);
+        go.transform.SetParent(transform);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns the text effector held in the given field, creating and configuring it on first use.
+    /// </summary>
+    private AnimatedTextEffector GetTextEffector(ref AnimatedTextEffector effector, string childName, string effectName)
+    {
+        // Also true once the child has been destroyed, in which case a new one is made.
+        if (effector == null)
+        {
+            effector = CreateChild<AnimatedTextEffector>(childName);
+            effector.Config(effectName, this.BonusTextRoot);
+        }
+        return effector;
     }
 
     public void ShowScore(int score, Vector3 pos)
@@ -147,8 +148,7 @@
         {
             return;
         }
-        SparkBg.gameObject.SetActive(true);
-        Spark.gameObject.SetActive(true);
+        SetSparkVisible(true);
         // Invoke and IsInvoking refer to HideSpark by its string name, so renaming the method
         // breaks both calls.
         Invoke("HideSpark", _sparkDuration);
@@ -156,8 +156,13 @@
 
     private void HideSpark()
     {
-        SparkBg.gameObject.SetActive(false);
-        Spark.gameObject.SetActive(false);
+        SetSparkVisible(false);
+    }
+
+    private void SetSparkVisible(bool visible)
+    {
+        SparkBg.gameObject.SetActive(visible);
+        Spark.gameObject.SetActive(visible);
     }
 
 }
